The firewall helper can only open TCP ports. Any part of the agent that needs to receive UDP traffic has no way to get an allow rule, short of writing its own firewall code. There is also no way to ask whether a matching rule already exists before trying to add one.

Adding a port rule should accept TCP or UDP, with TCP remaining the default so existing calls behave exactly as they do now. Any other protocol should be refused with a warning. Callers should be able to check whether a rule with a given name, port and protocol is present, getting false on failure as with the other checks. Warnings from adding a rule should also state the protocol.

The class wraps the Windows Firewall COM API in three static entry points. `IsFirewallEnabled` reads the current profile through the legacy manager object. `AddPortRule(string, int)` builds an `INetFwRule` from the "HNetCfg.FWRule" ProgID and fills it in. `RemoveRule` deletes a rule by name through `INetFwPolicy2`. The controller calls the first two: it checks that the firewall is on and then opens the controller's listening port under the name "AgentController".

Inside `AddPortRule` the protocol is fixed. The line `rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP` leaves no choice, so the helper can only ever create a TCP allow rule. The duplicate check walks `firewallRules.Rules` and treats a rule as already present only when name, local ports and protocol all match. Protocol is therefore already part of the rule's identity, but the caller cannot set it. Anything that wants a UDP listener would have to copy the COM setup into its own code. That is the gap.

The second gap is that the duplicate test is written inline and cannot be reached from outside. A caller that wants to know whether the rule is already there, for example to decide whether to log or to skip an elevation step, has nothing to call. The loop already encodes the exact matching rule, so exposing it costs little and keeps one definition of "the same rule".

My plan is to add an overload `AddPortRule(string fwRuleName, int port, NET_FW_IP_PROTOCOL_ protocol)` that does the real work. The existing two-argument method shrinks to a forwarder that passes `NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP`. The controller's call `FirewallRule.AddPortRule("AgentController", port)` compiles unchanged and produces the same rule as today: enabled, allow, TCP, local port as the decimal string, all profiles. I take the enum from `NetFwTypeLib` as the parameter type instead of a bool or a string. The enum is already imported and already used in the file, it matches what `rule.Protocol` expects after the cast, and it avoids a private mapping table.

I also considered a plain `int` protocol parameter, which would mirror the COM property directly. However, `AddPortRule(string, int, int)` sitting next to `AddPortRule(string, int)` reads badly at the call site, and nothing would stop a caller from passing an arbitrary number. The enum keeps calls self-describing.

Not every member of the enum makes sense here. The firewall accepts `LocalPorts` only when the rule's protocol is TCP or UDP. Setting ports on an "any" rule fails inside the COM call. That failure would land in the catch block and be logged as a COM exception, but the caller's mistake is clearer if it is named directly. A small private `IsPortProtocol` check therefore runs before the `try`. For anything other than TCP or UDP it logs "unsupported protocol" with the name and port, then returns without touching the firewall. The method still never throws, which keeps the promise in the header comment that callers get nothing instead of an exception.

The matching loop moves into a private `ContainsPortRule(INetFwPolicy2, string, int, NET_FW_IP_PROTOCOL_)`. It computes `port.ToString()` once and returns true on the first rule whose `Name`, `LocalPorts` and `Protocol` equal the inputs. `AddPortRule` then reduces to "if not contained, add".

One subtle point: the original loop compared against `rule.Name` and `rule.LocalPorts` read back from the fresh rule object. The helper compares against `fwRuleName` and `port.ToString()` directly. Those are the values that were just assigned, and the rule is still built before the search. So a null name still fails at `rule.Name = fwRuleName` in the same place as before and is logged the same way. `break` out of a loop with a flag becomes an early `return true`, which is equivalent.

The new public query is `PortRuleExists(string fwRuleName, int port, NET_FW_IP_PROTOCOL_ protocol)`. It creates the "HNetCfg.FwPolicy2" object the same way `RemoveRule` does and delegates to `ContainsPortRule`. It follows the pattern of `IsFirewallEnabled`: catch everything, log a warning in the "FirewallRule::Method()" form, and return false. Its doc comment states plainly that false on error cannot be told apart from a missing rule, just as the existing comment does for `IsFirewallEnabled`. I do not add the TCP/UDP check here. An "any" protocol rule simply will not match a numeric port string, so the query answers false without special handling.

The catch block in `AddPortRule` currently prints name, port and exception. With a second protocol possible, a warning that omits the protocol is ambiguous, because "AgentController" on port 5000 could be the TCP or the UDP rule. I extend the format to "fwRuleName: {0}, port: {1}, protocol: {2}, exception: {3}". The enum is boxed like the int port already is, and its name prints as the enum member. This is the only text change that an existing caller could notice, and only in logs.

`RemoveRule` stays as it is. It removes by name only, and the firewall's `Remove` does not take a protocol, so a protocol option there would be misleading. The file header needs a small adjustment: it says the class adds "an allow rule for a TCP port". I change that to TCP or UDP and mention the existence check, so the comment stays true. The doc comment of the old overload is rewritten to say it is the TCP shorthand. The new overload's comment carries the duplicate rule, now saying that the same name with a different port or protocol is added alongside.

Two examples. Under the current code, `AddPortRule("AgentController", 8080)` creates a TCP rule with `LocalPorts` "8080" unless one with that name, port string and TCP protocol exists. Under the new code the same call produces the identical rule via the forwarder. `AddPortRule("AgentController", 8080, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP)`, which is impossible today, now adds a second rule with the same name and port but UDP. That rule is not treated as a duplicate, because the protocol comparison differs. After that, `PortRuleExists("AgentController", 8080, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP)` returns true. The same query for port 8081 returns false. Passing `NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY` to `AddPortRule` logs "unsupported protocol" and adds nothing.

Tests for this need a real firewall and elevation, so they belong in an integration suite. They should pin down several things:
- the two-argument call yields a TCP rule;
- a UDP rule with an existing TCP rule's name and port is added rather than skipped;
- repeating an identical call does not create a second copy;
- `PortRuleExists` agrees with what `AddPortRule` considers a duplicate;
- an unsupported protocol leaves the rule set untouched.

The test should clean up with `RemoveRule`. Since that removes by name, it may need calling once per rule added under the shared name.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over the Windows Firewall COM API. They report whether the current profile's
- * firewall is on, add an allow rule for a TCP port, and remove rules by name. Each public method
+ * firewall is on, add an allow rule for a TCP or UDP port, check whether such a rule exists, and
+ * remove rules by name. Each public method
  * catches every exception and logs a warning through the shared static log, so callers get false
  * or nothing instead of an exception. COM objects are created from a ProgID or CLSID through
  * Activator.
@@ -44,12 +45,31 @@
         }
 
         /// <summary>
-        /// The rule allows TCP on the given port in all profiles. An existing rule counts as a
-        /// duplicate only when name, port and protocol all match, so the same name with a different
-        /// port is added alongside.
+        /// The rule allows TCP on the given port in all profiles. Shorthand for the protocol
+        /// overload with NET_FW_IP_PROTOCOL_TCP.
         /// </summary>
         public static void AddPortRule(string fwRuleName, int port)
         {
+            AddPortRule(fwRuleName, port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+        }
+
+        /// <summary>
+        /// The rule allows the given protocol, TCP or UDP, on the given port in all profiles. An
+        /// existing rule counts as a duplicate only when name, port and protocol all match, so the
+        /// same name with a different port or protocol is added alongside. Any other protocol is
+        /// refused with a warning, since the firewall accepts local ports only for TCP and UDP.
+        /// </summary>
+        public static void AddPortRule(string fwRuleName, int port, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            if (!IsPortProtocol(protocol))
+            {
+                log.Warning("FirewallRule::AddPortRule() fwRuleName: {0}, port: {1}, unsupported protocol: {2}",
+                    (fwRuleName==null)?"null":fwRuleName,
+                    port,
+                    protocol);
+                return;
+            }
+
             try
             {
                 // Retrieve an instance of INetFwRule using Reflection/Activator API.
@@ -57,31 +77,22 @@
                 // set the INetFwRule property val
                 rule.Enabled = true;
                 rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-                rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+                rule.Protocol = (int)protocol;
                 rule.LocalPorts = port.ToString();
                 rule.Name = fwRuleName;
                 rule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
 
-                bool portExists = false;
                 INetFwPolicy2 firewallRules = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
-                foreach (INetFwRule tempRule in firewallRules.Rules)
-                {
-                    if ((tempRule.Name == rule.Name) && (tempRule.LocalPorts == rule.LocalPorts) && (tempRule.Protocol == rule.Protocol))
-                    {
-                        portExists = true;
-                        break;
-                    }
-                }
-
-                if (!portExists)
+                if (!ContainsPortRule(firewallRules, fwRuleName, port, protocol))
                     firewallRules.Rules.Add(rule);
             }
             catch (Exception e)
             {
-                log.Warning("FirewallRule::AddPortRule() fwRuleName: {0}, port: {1}, exception: {2}",
+                log.Warning("FirewallRule::AddPortRule() fwRuleName: {0}, port: {1}, protocol: {2}, exception: {3}",
                     (fwRuleName==null)?"null":fwRuleName,
                     port,
+                    protocol,
                     e.ToString());
             }
         }
@@ -105,6 +116,52 @@
                     (fwRuleName==null)?"null":fwRuleName,
                     e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rule with this name, port and protocol is already present. Returns false
+        /// on any error, which callers cannot tell apart from a missing rule.
+        /// </summary>
+        public static bool PortRuleExists(string fwRuleName, int port, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            try
+            {
+                INetFwPolicy2 firewallRules = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                return ContainsPortRule(firewallRules, fwRuleName, port, protocol);
+            }
+            catch (Exception e)
+            {
+                log.Warning("FirewallRule::PortRuleExists() fwRuleName: {0}, port: {1}, protocol: {2}, exception: {3}",
+                    (fwRuleName==null)?"null":fwRuleName,
+                    port,
+                    protocol,
+                    e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches on name, local ports and protocol, the same test AddPortRule uses for duplicates.
+        /// </summary>
+        private static bool ContainsPortRule(INetFwPolicy2 firewallRules, string fwRuleName, int port, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            string localPorts = port.ToString();
+
+            foreach (INetFwRule tempRule in firewallRules.Rules)
+            {
+                if ((tempRule.Name == fwRuleName) && (tempRule.LocalPorts == localPorts) && (tempRule.Protocol == (int)protocol))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only TCP and UDP rules can carry local ports.
+        /// </summary>
+        private static bool IsPortProtocol(NET_FW_IP_PROTOCOL_ protocol)
+        {
+            return (protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP) || (protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
         }
 
         /// <summary>
